The database tests cover deleting students in a batch only when the batch fails, and they never look at the score Opt2 gives or at a student changing a rating already saved. They also never check that questions of one type stay out of another type's answer list, that another account cannot delete a teacher, or that deleting a teacher leaves the class and its students. Each of these is a job the rating and admin screens depend on. The suite should pin each of them down. Ratings should be easier to save from the tests than by spelling out seven answer arrays.

The rating tests save a rating by calling User.AddOrEditScore with a ClassScoreInfo, an array of TempIDs and then six single-element string arrays, exactly one of which holds "checked". The two existing kinds of call show the layout. With "checked" in the second array after the TempIDs, the comment says Opt1 is picked and the saved score is 5. The teacher-deletion test puts "checked" in the third array, which by the same layout is Opt2. Every call spells out all seven arrays, and the position of "checked" is the only thing that says which option was meant. That is easy to misread, and it gets worse with each new rating test I want to write.

So the first piece is a small internal static helper, Rate, that takes the score, one TempID and an option number and builds the six arrays. Only the array at index option holds "checked". Option 1 lands in the second array, as in the Opt1 call, and option 2 in the third, as in the Opt2 calls. For Rate(score, 7, 2) the arrays come out as "", "", "checked", "", "", "". That is the same set of arguments the teacher-deletion test passes today, with 7 as the TempID. Rate returns the message from AddOrEditScore, so the tests still assert it equals the empty string.

I leave the existing AddOrEditScore calls alone. They work, and rewriting them would only move lines without adding a check. The helper is internal like RatedClass and Count, so AdminTests or ExcelTests can use it later if they need a saved rating. RatedClass keeps its signature and tuple, because AdminTests and ExcelTests both call it with ("行政班", "班级教师"), and ExcelTests reads the tuple fields.

The first gap is batch deletion of students. ClassSubjectsAndStudents passes c.userId + ",x" to BatchDeleteClassUser and checks only that it fails and that the one row survives. The happy path is never exercised. That is the call a "delete selected" button makes, and a batch that silently removed only the first ID would go unnoticed. The new test creates a second student in the same class through ClassUser.AddOrEdit, the same way RatedClass does. It confirms the raw count of ClassUser rows for the class is 2, then passes both IDs joined by a comma. It expects an empty message, a raw count of 0 and an empty GetList. The raw count and the BLL list are checked together so that neither a soft filter nor a stale row can hide the result.

The second gap is changing a rating. The method is named AddOrEditScore, and the controllers probably call it again when a student re-submits. RatingIsSavedAndCountedOnTheDashboard saves on a fresh key only, so nothing checks that a second save on the same class, subject and student replaces the first one. The new test first rates with Opt2 and expects GetScoreModelByKey to give Score 1. That value follows from Sco2 = 1 in RatedClass and is asserted nowhere today. The test then reads the three dashboard counts, rates the same key again with Opt1 and expects Score 5 with State 1.

That test also checks what must not change. There should be one ClassScore row and one UserAnswer row for the class, and UserSubmi, TeachSubmi and ClassSubmi should equal the values read before the second save. In the existing rating test each count grows by one for one new rating. If a re-submission inserted a new row instead of updating the old one, the same counts would grow on an edit, and this test catches that. For the second save I build a fresh ClassScoreInfo rather than reusing the first object, in case AddOrEditScore fills fields on the model it is given. A fresh model is also what a re-submitted form would send.

The third gap is the question type. GetUserAnswerList takes an object type, and the existing test only shows that a 班级教师 question appears under 班级教师. RatedClass("课后班", "课后教师") makes a question whose ObjType is 课后教师. The new test expects its value='tempId' marker under 课后教师 and expects it absent under 班级教师. The closing quote in the marker keeps ID 12 from matching inside 123, so DoesNotContain cannot pass or fail by accident on a longer ID. The last argument stays the empty string, as in the existing call.

The fourth gap is ownership of teachers. DeletingIsRefusedForSubjectsInUseAndForOtherUsersRecords signs in as account 999 and shows that DeleteClass and DeleteUser refuse with "对不起，您没有此操作权限！". DeleteTeach is never tried there, although the teacher was created by the administrator through ClassSub.AddOrEdit in the same RatedClass call. I add DeleteTeach under account 999 with the same message, and check that Teach.GetModel still returns the teacher. The message probably comes from the same ownership check the class and user deletes use. If it turns out to differ, that difference is worth knowing.

The fifth gap is the cascade when a teacher is deleted. DeletingATeacherRemovesItsClassSubjectsScoresAndAnswers checks that ClassSub, ClassScore and UserAnswer rows for the class go to 0. It does not check that the rating it deletes was really saved with the expected score, or that the cascade stops at the teacher's own records. I assert Score 1 right after the Opt2 save, so the later zero counts cannot come from a save that quietly did nothing.

After the delete, the same test now also expects Teach.GetModel to return null for the teacher. It expects the class to still load through Class.GetModel and the ClassUser count for the class to stay 1. A cascade keyed too broadly on ClassID would wipe the students along with the scores, and the old assertions could not tell the two apart.

The header comment describes the helpers the tests share, RatedClass, Count and Total. It gets a sentence about Rate so that the file's overview stays true.

No existing assertion is dropped or loosened. The new tests create their own records under Web.Unique names, as the header asks, so they do not depend on order or on each other. Web.Unique("u") names the second student, keeping the one-letter prefix RatedClass uses for students. Two things here are expectations rather than facts I can read from these tests: that an edited rating keeps a single UserAnswer row per question, and that BatchDeleteClassUser accepts a plain comma-separated list of valid IDs. The second looks likely, since the failing call already builds its list with a comma.

For a concrete case, take a class where the student first picks Opt2 and then Opt1. Today nothing in the suite reads the score after the first save, and nothing saves twice for the same class, subject and student. With the new test, the first read gives 1, the second gives 5, the ClassScore count for the class stays 1, and the three dashboard strings parse to the same numbers before and after the second save.

@@ -4,8 +4,9 @@
  * each test in as the administrator, and each test creates its own records under names from
  * Web.Unique. Results are checked with the BLL's getters, with Count for raw row counts and with
  * Total for paged totals. RatedClass builds the class, subject, teacher, student and question that
- * the rating, report and delete tests share, and AdminTests reuses it. Success is an empty string
- * and refusal a message.
+ * the rating, report and delete tests share, and AdminTests reuses it. Rate saves a rating that
+ * picks one option of a single question, so the rating tests name the option by number instead of
+ * spelling out every answer array. Success is an empty string and refusal a message.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +43,15 @@
             // position.
             var parameters = values.Select((v, i) => new System.Data.SqlClient.SqlParameter("@p" + i, v)).ToArray();
             return (int)SQLHelper.ExecuteScalar(sql, parameters);
+        }
+
+        /// <summary>Saves a rating that answers one question by picking an option, 1 for Opt1 or 2 for Opt2.</summary>
+        internal static string Rate(ClassScoreInfo score, int tempId, int option)
+        {
+            // The arrays after the TempIDs follow the calls below: the first stays empty and the
+            // next ones stand for Opt1, Opt2 and so on, so only the chosen one holds checked.
+            string[][] marks = Enumerable.Range(0, 6).Select(i => new[] { i == option ? "checked" : "" }).ToArray();
+            return new User().AddOrEditScore(score, new[] { tempId.ToString() }, marks[0], marks[1], marks[2], marks[3], marks[4], marks[5]);
         }
 
         [Fact]
@@ -200,6 +210,22 @@
         }
 
         [Fact]
+        public void BatchDeletingStudentsRemovesEveryListedID()
+        {
+            var c = RatedClass("行政班", "班级教师");
+            // A second student in the same class gives the batch two valid IDs to remove.
+            string login = Web.Unique("u");
+            Assert.Equal("", new ClassUser().AddOrEdit(new UserInfo { ClassID = c.classId, LoginID = login, UserName = "学生" }));
+            int second = new User().GetModelByLoginID(login).UserID;
+            Assert.Equal(2, Count("select count(*) from ClassUser where ClassID=@p0", c.classId));
+
+            // Every ID in the list is valid, so the batch succeeds and no student is left.
+            Assert.Equal("", new ClassUser().BatchDeleteClassUser(c.classId, c.userId + "," + second));
+            Assert.Equal(0, Count("select count(*) from ClassUser where ClassID=@p0", c.classId));
+            Assert.Empty(new ClassUser().GetList(new QueryInfo { ClassID = c.classId.ToString() }).Rows);
+        }
+
+        [Fact]
         public void RatingIsSavedAndCountedOnTheDashboard()
         {
             var c = RatedClass("行政班", "班级教师");
@@ -234,6 +260,39 @@
             Assert.Equal(users + 1, int.Parse(new UserQry().UserSubmi(null)));
             Assert.Equal(teachers + 1, int.Parse(new TeachQry().TeachSubmi(null)));
             Assert.Equal(classes + 1, int.Parse(new ClassQry().ClassSubmi(null)));
+        }
+
+        [Fact]
+        public void ChangingARatingReplacesTheScoreWithoutCountingTwice()
+        {
+            var c = RatedClass("行政班", "班级教师");
+            // Opt2 is worth 1.
+            Assert.Equal("", Rate(new ClassScoreInfo { ClassID = c.classId, SubID = c.subId, UserID = c.userId }, c.tempId, 2));
+            Assert.Equal(1, new User().GetScoreModelByKey(null, c.classId, c.subId, c.userId).Score);
+            int users = int.Parse(new UserQry().UserSubmi(null)), teachers = int.Parse(new TeachQry().TeachSubmi(null)), classes = int.Parse(new ClassQry().ClassSubmi(null));
+
+            // Saving again for the same class, subject and student with Opt1 replaces the score
+            // with Sco1, which is 5, and leaves one score and one answer behind.
+            Assert.Equal("", Rate(new ClassScoreInfo { ClassID = c.classId, SubID = c.subId, UserID = c.userId }, c.tempId, 1));
+            ClassScoreInfo saved = new User().GetScoreModelByKey(null, c.classId, c.subId, c.userId);
+            Assert.Equal(5, saved.Score);
+            Assert.Equal(1, saved.State);
+            Assert.Equal(1, Count("select count(*) from ClassScore where ClassID=@p0", c.classId));
+            Assert.Equal(1, Count("select count(*) from UserAnswer where ClassID=@p0", c.classId));
+            // An edited rating is not a new one, so the dashboard counts stay where they were.
+            Assert.Equal(users, int.Parse(new UserQry().UserSubmi(null)));
+            Assert.Equal(teachers, int.Parse(new TeachQry().TeachSubmi(null)));
+            Assert.Equal(classes, int.Parse(new ClassQry().ClassSubmi(null)));
+        }
+
+        [Fact]
+        public void AnswerListShowsOnlyQuestionsOfTheRequestedType()
+        {
+            var c = RatedClass("课后班", "课后教师");
+            // The question was made for 课后教师, so it is offered under that type and not under
+            // 班级教师; the closing quote keeps a longer TempID from matching.
+            Assert.Contains("value='" + c.tempId + "'", new User().GetUserAnswerList(null, c.classId, c.subId, c.userId, "课后教师", ""));
+            Assert.DoesNotContain("value='" + c.tempId + "'", new User().GetUserAnswerList(null, c.classId, c.subId, c.userId, "班级教师", ""));
         }
 
         [Fact]
@@ -304,6 +363,9 @@
             Assert.Equal("对不起，您没有此操作权限！", new Class().DeleteClass(c.classId));
             Assert.Equal("对不起，您没有此操作权限！", new User().DeleteUser(c.userId));
             Assert.NotNull(new Class().GetModel(null, c.classId));
+            // The teacher was also created by the administrator, so its delete is refused too.
+            Assert.Equal("对不起，您没有此操作权限！", new Teach().DeleteTeach(c.teachId));
+            Assert.NotNull(new Teach().GetModel(null, c.teachId));
         }
 
         [Fact]
@@ -315,13 +377,19 @@
             // The rating with its answer gives the teacher's deletion a score and an answer to
             // remove.
             Assert.Equal("", new User().AddOrEditScore(score, new[] { c.tempId.ToString() }, new[] { "" }, new[] { "" }, new[] { "checked" }, new[] { "" }, new[] { "" }, new[] { "" }));
+            // Opt2 is checked, so the saved score is Sco2, which is 1.
+            Assert.Equal(1, new User().GetScoreModelByKey(null, c.classId, c.subId, c.userId).Score);
 
             // Deleting the teacher clears the class's subject assignment and the scores and
             // answers given under it; Count checks the raw tables.
             Assert.Equal("", new Teach().DeleteTeach(c.teachId));
+            Assert.Null(new Teach().GetModel(null, c.teachId));
             Assert.Equal(0, Count("select count(*) from ClassSub where ClassID=@p0", c.classId));
             Assert.Equal(0, Count("select count(*) from ClassScore where ClassID=@p0", c.classId));
             Assert.Equal(0, Count("select count(*) from UserAnswer where ClassID=@p0", c.classId));
+            // The class and its student belong to no teacher, so both remain.
+            Assert.NotNull(new Class().GetModel(null, c.classId));
+            Assert.Equal(1, Count("select count(*) from ClassUser where ClassID=@p0", c.classId));
         }
     }
 }
